Wrong hero or weapon ids are handled badly. ToGetReward starts granting without checking its list, so a mistyped hero id can end up as an owned hero. When other code then meets a bad id, or a hero save whose fixed equipment steps are fewer than its levels, the failure does not say which entry is wrong.

A reward list with an unknown hero or weapon should be refused whole, naming every bad entry. Hero stats, the encyclopedia count and the chest weapon list should fail with an error naming the offending id or save. Valid data must give the same results.

I start with the granting of rewards, because that is where a wrong id does lasting damage. ToGetReward goes straight from creating its result list into the loop over rewards. In the hero case, the only question asked is whether savedata already has a save for r.id. If it has none, a new HeroSave is built from that id and added to herolist. Those lines never ask whether the config tables know the hero.

So a typing mistake in a reward table does not show up when the reward is given. It becomes an owned hero in the player's data, and the trouble comes later, in whatever code next looks that hero up. The encyclopedia count is one such place: GetDicHave reads canuse directly from the result of localdata.GetHeroInfo for every owned hero. I expect that lookup to return null for an unknown id, although that still has to be checked. If it does, the count dies with a bare null reference that mentions no id.

Take a list of two heroes, 108 and 999, where 108 is in the table and 999 is not, with count 1 each and neither owned. Today both pass the test for an existing save, both get a HeroSave, and both land in herolist. With the check in front, ToGetReward throws an ArgumentException whose message begins "No reward was granted: 1 of 2 not in the config tables (#2 Hero 999 x1)". Neither hero is added, and the person who maintains the table knows which entry to open.

The check has to run over the whole list before the first grant, not inside the loop. If I threw from the hero case itself, hero 108 would already be in memory when 999 failed, and the next save of any kind would probably write it out. A caller that tried the list again would then give the first entries twice. Refusing the list as a unit is the only outcome that is easy to reason about, so CheckRewards is the first statement of the method.

I also considered skipping the bad entry and granting the rest. That keeps the player moving, but it hides the table mistake, and the returned list would no longer match the rewards one to one, which a caller may rely on. LuckDrawPanel passes its rewards with save set to true and keeps the returned processes, so I would rather not hand it a shorter list. Whether it charges the player before that call should be checked separately, because a refused list now surfaces there as an exception.

CheckRewards collects all the wrong entries before it throws. A table with one mistake often has several, and being told of them one at a time is slow. Each entry is given by its place counted from one, its type, its id and its count. I limit the check to heroes and weapons, since those are the two kinds the method turns into pieces by way of their table entry, as its summary says of owned ones. Piece, material and chest ids are left alone: I have not established which ids are legitimate for them, and refusing a valid one would be worse than the present state.

An empty list passes the check and still returns an empty result. The same hero twice in one list also passes, because the check only asks whether the id is known and does not ask about ownership. The second copy is then handled by the existing rule for a hero already owned. If the table lookup turns out to throw by itself for an unknown id, the order still helps, because that exception now comes before anything is granted.

Next come the stats. The private GetHeroAttribute takes the result of localdata.GetHeroInfo and goes on to use it without looking at it. Its callers include the rival and battle code, which passes ids made by GetSpecialHeroID, so a wrong star in rival data arrives here as an odd hero id. I route the lookup through FindHeroInfo, which throws a KeyNotFoundException such as "Hero 999 is not in the hero table, needed for its attributes." GetDicHave uses the same helper with its own purpose in the message, so the two failures can be told apart.

The worn weapon has the same weakness. The attack bonus reads equip.GetInfo().quality in the middle of the formula. I keep GetInfo as the source, because replacing it with a direct table lookup would assume the two are identical. I only hold its result and test it before the formula. The message names both the hero and the weapon, since the hero is what a player or tester recognises and the weapon id is what has to be repaired. The arithmetic is untouched.

The fixed equipment loop has a gap of another sort. Its condition bounds i by the equipment table and by fixedequiplvlist, but the body also indexes fixedequipsteplist, which nothing bounds. Suppose hero 402 has four levels and three steps, and the table holds at least four fixed equipments. Today the fourth pass, with i equal to 3, reads past the end of the steps and fails with a generic index error. With the test at the top of the body it fails at the same pass and says "The save of hero 402 has 4 fixed equipment levels but 3 steps."

Treating a missing step as zero would be tempting there, but it would show the player weaker stats with no sign of damage, and a later upgrade might then write to a place that does not exist. Bounding the loop by the shorter list has the same fault. I therefore keep this as a failure and only make it readable. Because the test sits inside the loop, a save whose surplus levels lie beyond the equipment table is still accepted, exactly as it is now.

GetEquipByChestList differs a little, because it does not dereference what it finds. It adds the result of localdata.GetEquipInfo to the list as it comes, so if the lookup yields null the caller receives a list with a hole in it and breaks somewhere else. Now it throws, giving the weapon id and its position in the chest list. Weapons already owned are still passed over before any lookup, so an owned id is not judged here. This is a visible difference for a caller that has been tolerating null entries, which I consider unlikely but worth a look.

The exception types follow the cause: an argument error for a refused reward list, a missing key for a table entry, and an invalid operation for a save that contradicts itself. The texts are in English and meant for developers; I do not show them to the player, since a wrong table is nothing a player can act on. Code that catches a null reference or index error from these methods would need adjusting, though I think it improbable that any does.

Tests should pin down the refusal first: grant a known and an unknown hero together, expect the exception, and assert that herolist has not grown and that the message contains the unknown id. A second case with an unknown hero and an unknown weapon should find both in one message. For the stats, a hero save with one step removed should produce the error with both counts. The existing grants of coin, diamonds and hero 108 have to pass unchanged, as does the attribute call for hero 402.

@@ -76,9 +76,12 @@
     /// <summary>
     /// Grants the rewards and returns what each did. A hero or weapon already owned turns into
     /// the pieces of one (UpCount), and its process has no herosave/equipsave; a new one carries it.
+    /// Throws and grants nothing when the config tables lack one of the heroes or weapons.
     /// </summary>
     public List<RewardProcess> ToGetReward(List<Reward> rewards, bool save)
     {
+        // The whole list is checked first, so a wrong id cannot leave it half granted.
+        CheckRewards(rewards);
         List<RewardProcess> list = new List<RewardProcess>();
         AccountSave a = savedata.account;
         for (int i = 0; i < rewards.Count; i++)
@@ -103,6 +106,7 @@
                 case RewardType.Hero:
                     if (savedata.GetHeroSave(r.id) == null)
                     {
+                        // CheckRewards has found the id in the hero table.
                         HeroSave hero = new HeroSave(r.id, 1, 1);
                         savedata.herolist.Add(hero);
                         p.SetHeroSave(hero);
@@ -163,6 +167,38 @@
         return list;
     }
 
+    /// <summary>
+    /// Throws when a hero or weapon among the rewards is not in the config tables. The message names
+    /// every such reward by its place in the list (from 1), type, id and count.
+    /// </summary>
+    private void CheckRewards(List<Reward> rewards)
+    {
+        List<string> wrong = new List<string>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            Reward r = rewards[i];
+            bool known = true;
+            switch (r.type)
+            {
+                case RewardType.Hero:
+                    known = localdata.GetHeroInfo(r.id) != null;
+                    break;
+                case RewardType.Equip:
+                    known = localdata.GetEquipInfo(r.id) != null;
+                    break;
+            }
+            if (!known)
+            {
+                wrong.Add("#" + (i + 1) + " " + r.type + " " + r.id + " x" + r.count);
+            }
+        }
+        if (wrong.Count > 0)
+        {
+            throw new ArgumentException("No reward was granted: " + wrong.Count + " of " + rewards.Count
+                + " not in the config tables (" + string.Join(", ", wrong.ToArray()) + ")", "rewards");
+        }
+    }
+
     private void AddPiece(List<HeroPieceSave> pieces, int id, int count)
     {
         HeroPieceSave p = pieces.Find(x => x.id == id);
@@ -209,9 +245,13 @@
         return GetHeroAttribute(id, lv, star, isself, isself && equip == null ? savedata.GetEquipSaveByHero(id) : equip, strengthlv, isself ? savedata.GetHeroSave(id) : null);
     }
 
+    /// <summary>
+    /// The stats behind both overloads. Throws, naming the hero, when the hero or its weapon is not in
+    /// the config tables or when fixedsave lacks the step of a fixed equipment.
+    /// </summary>
     private AttributeInfo GetHeroAttribute(int id, int lv, int star, bool isself, EquipSave equip, int strengthlv, HeroSave fixedsave)
     {
-        HeroInfo info = localdata.GetHeroInfo(id);
+        HeroInfo info = FindHeroInfo(id, "its attributes");
         float grow = (1 + (lv - 1) * 0.1f) * (1 + (star - 1) * 0.2f) * (1 + strengthlv * 0.1f);
         AttributeInfo a = new AttributeInfo();
         a.id = id;
@@ -222,12 +262,22 @@
         a.def = (int)(info.defense * grow);
         if (isself && equip != null)
         {
-            a.att += a.att * ((int)equip.GetInfo().quality * 5 + equip.lv + equip.star * 5) / 100;
+            EquipInfo weapon = equip.GetInfo();
+            if (weapon == null)
+            {
+                throw new KeyNotFoundException("Hero " + id + " wears weapon " + equip.id + ", which is not in the weapon table.");
+            }
+            a.att += a.att * ((int)weapon.quality * 5 + equip.lv + equip.star * 5) / 100;
         }
         if (fixedsave != null)
         {
             for (int i = 0; i < localdata.fixedequiplist.Count && i < fixedsave.fixedequiplvlist.Count; i++)
             {
+                if (i >= fixedsave.fixedequipsteplist.Count)
+                {
+                    throw new InvalidOperationException("The save of hero " + id + " has " + fixedsave.fixedequiplvlist.Count
+                        + " fixed equipment levels but " + fixedsave.fixedequipsteplist.Count + " steps.");
+                }
                 AddtionInfo add = GetFixedEquipAddition(localdata.fixedequiplist[i], fixedsave.fixedequiplvlist[i], fixedsave.fixedequipsteplist[i]);
                 if (add.type == 0)
                     a.att += add.addvalue;
@@ -351,22 +401,43 @@
         return GetHeroByQuality(Quality.Orange);
     }
 
-    /// <summary>The weapons of the list not yet owned.</summary>
+    /// <summary>The weapons of the list not yet owned; throws when one of them is not in the weapon table.</summary>
     public List<EquipInfo> GetEquipByChestList(List<int> ids)
     {
         List<EquipInfo> list = new List<EquipInfo>();
         for (int i = 0; i < ids.Count; i++)
         {
-            if (savedata.GetEquipSave(ids[i]) == null)
-                list.Add(localdata.GetEquipInfo(ids[i]));
+            if (savedata.GetEquipSave(ids[i]) != null)
+                continue;
+            EquipInfo info = localdata.GetEquipInfo(ids[i]);
+            if (info == null)
+            {
+                throw new KeyNotFoundException("Weapon " + ids[i] + ", number " + (i + 1) + " of " + ids.Count
+                    + " in a chest list, is not in the weapon table.");
+            }
+            list.Add(info);
         }
         return list;
+    }
+
+    /// <summary>
+    /// The hero's entry in the hero table. When there is none it throws, naming the id and the use
+    /// it was needed for.
+    /// </summary>
+    private HeroInfo FindHeroInfo(int id, string use)
+    {
+        HeroInfo info = localdata.GetHeroInfo(id);
+        if (info == null)
+        {
+            throw new KeyNotFoundException("Hero " + id + " is not in the hero table, needed for " + use + ".");
+        }
+        return info;
     }
 
     /// <summary>Heroes of the encyclopedia owned.</summary>
     public int GetDicHave()
     {
-        return savedata.herolist.FindAll(h => localdata.GetHeroInfo(h.id).canuse).Count;
+        return savedata.herolist.FindAll(h => FindHeroInfo(h.id, "the encyclopedia count").canuse).Count;
     }
 
     public int GetDicAll()
